The tuner model can turn its tune ring into the compact list form used by the TR command, such as 1-3,5, but it cannot take such a list back. Code that gets a ring as text, from a tuner reply or typed in by a user, has to build channel slots by hand. A tuner should accept a ring list and mark its channel slots to match. Labels on existing channels must survive. Text that cannot be read must be refused without changing anything. ATSC and STSi6 tuners have no tune ring and must be left alone.

The class already has one half of the tune ring round trip. TuneRingArray gives one flag per slot, index equal to channel number. BuildTuneRing turns such an array into text starting at index 1: runs become ranges and single channels become plain numbers, so flags at 1, 2, 3 and 5 give 1-3,5. SendChannelsAndLabels uses it to send TR= to another unit. Nothing goes the other way, so there is no shared, checked way to take 1-3,5 and mark channels 1, 2, 3 and 5 as ring members.

I am splitting the work in two. A static ParseTuneRing sits next to BuildTuneRing and reads text into the same flag array that TuneRingArray returns. An instance method SetTuneRing applies a parsed array to this tuner's slots. Keeping the parser static mirrors BuildTuneRing and lets other code validate a ring string without a Tuner. Keeping the slot update on the instance means the rules about tuner types and existing channels live in one place.

For the parser I follow exactly what BuildTuneRing can produce. Items are split on commas. Each item is a number or two numbers joined by a dash. Numbers must lie from 1 to MAX_CHANNELS, because BuildTuneRing never emits slot 0 and the slot array stops at MAX_CHANNELS. I parse with int.TryParse using NumberStyles.None and the invariant culture after trimming each piece. That refuses signs, so "-3" or "1--3" cannot slip through as a negative, and the thread culture has no effect. CultureInfo and NumberStyles come from System.Globalization, which the file already imports. I do not use Utilities.ToNumber because I cannot rely on it to tell bad text apart from a real zero, and the parser must reject bad text.

The parser returns null for anything it cannot read, and the caller can tell that apart from an empty ring. Unreadable cases are a null string, an empty item such as the middle of "1,,3", a piece with more than one dash, a number out of range, and a range whose end is below its start, such as 3-1. Empty or all-whitespace text gives an all-clear array, because BuildTuneRing turns an all-false array into empty text and the round trip should hold. Overlapping or repeated items, such as "1-3,2", are accepted and just set the same flags again, which is harmless.

SetTuneRing first refuses ATSC types and STSi6. ATSC tuners store no channel lines, and SendChannelsAndLabels sends them no ring. STSi6 is the sharper case. In the Channel class, IsPreset and InTuneRing share one field, so marking a ring on an STSi6 would silently turn slots into presets. For these types the method returns false before parsing. For other types, including NONE, it parses, and on null returns false without touching any slot. I check the type first so that a refusal never depends on the text.

Applying the flags walks slots 1 to MAX_CHANNELS. A flagged empty slot gets a new Channel with InTuneRing true. An existing channel keeps its object, so its label stays, and only InTuneRing is set to the flag. An empty slot that is not flagged stays null, so no empty objects pile up. Slot 0 is not touched, which matches both BuildTuneRing and the public InTuneRing check, since both ignore slot 0. Afterwards _hasTuneRing is set to true, as ReadTnrLine does for a CHANNEL line, because the ring is now known even if it is empty. I leave _hasLabels alone, since no label is read.

I considered building the new ring by calling ClearChannels first and then filling slots. ClearChannels would throw away every label and reset _hasLabels and _hasPresets, and that is the loss the task wants to avoid. ClearLabels goes the wrong way too: it keeps the channels and blanks the labels. Updating the flags in place is the only option that keeps labels.

An example with today's behaviour: a tuner holds channel 7 labelled News in the ring, and the caller has the text 1-3,5. Today nothing in the class accepts that text. A caller would have to split it, create Channel objects for 1, 2, 3 and 5, and remember to clear 7. After the change, SetTuneRing("1-3,5") returns true. Slots 1, 2, 3 and 5 hold ring members with empty labels. Channel 7 still has label News but InTuneRing false, so WriteTuneRingAndLabels would write CHANNEL=7,News,False and CHANNEL=1,,True and so on.

A second example: SetTuneRing("0,4") returns false, because 0 is outside 1 to MAX_CHANNELS, and every slot and flag stays as it was. SetTuneRing("3-1") also returns false. SetTuneRing("") on a non-ATSC, non-STSi6 tuner returns true and clears InTuneRing on every existing channel in slots 1 to MAX_CHANNELS. On an STSi6 tuner, any text gives false and its presets stay intact.

Nothing existing changes behaviour. BuildTuneRing, TuneRingArray, ReadTnrLine and the write methods are untouched, so saved files, the TR command text and the other callers work as today. The new names are additions. The file header gets a sentence on the new entry point, and the BuildTuneRing summary mentions the parser that reads its output back, so the comments still describe the class fully.

A test should pin down the round trip. For a set of flag arrays, including all-clear, a single channel, runs touching 1 and MAX_CHANNELS, and mixed runs, ParseTuneRing(BuildTuneRing(a)) should equal a with slot 0 false. Null should come back for "1,,3", "3-1", "0", "128", "1-2-3", "-3" and "x". For SetTuneRing, one test should check that a labelled channel keeps its label when it drops out of the ring. Another should check that a rejected string leaves HasTuneRing and every slot unchanged. A third should check that an STSi6 tuner's presets keep IsPreset after a call.

One detail to watch is the out parameter for the range end. I assign the start to the end before the optional second parse. A single number then gives a one-slot range, and the compiler sees the variable as definitely assigned on every path.

@@ -5,7 +5,8 @@
  * objects in turn. WriteStatus and WriteChannelsAndLabels produce the matching lines. Only a tuner
  * with unit 0 may push its status and channels to another unit, as THForm.SendCmd commands.
  * SendForLabels and SendForPresets query a unit and set the Getting and Has flags that mark
- * progress.
+ * progress. SetTuneRing takes a tune ring list in the TR form, such as 1-3,5, and marks the channel
+ * slots to match.
  */
 using System;
 using System.Globalization;
@@ -286,6 +287,45 @@
         }
 
         /// <summary>
+        /// Applies a tune ring list in the form BuildTuneRing makes, such as 1-3,5, to slots 1 to
+        /// MAX_CHANNELS. Listed empty slots get a new channel, other existing channels drop out of
+        /// the ring, and labels are kept. Returns false and changes nothing when the text cannot be
+        /// read, or for ATSC and STSi6 tuners, which keep no tune ring; on STSi6 the ring flag is
+        /// the preset mark.
+        /// </summary>
+        public bool SetTuneRing(string ringStr)
+        {
+            if(IsAtsc(_type) || _type == TunerType.STSi6)
+            {
+                return false;
+            }
+
+            bool[] ringArray = Tuner.ParseTuneRing(ringStr);
+            if(ringArray == null)
+            {
+                return false;
+            }
+
+            for(int i=1; i<=Tuner.MAX_CHANNELS; i++)
+            {
+                Channel c = _channels[i];
+                if(c == null)
+                {
+                    if(!ringArray[i])
+                    {
+                        continue;
+                    }
+                    c = new Channel();
+                    _channels[i] = c;
+                }
+                c.InTuneRing = ringArray[i];
+            }
+
+            _hasTuneRing = true;
+            return true;
+        }
+
+        /// <summary>
         /// For STSi6, returns the highest filled slot from MAX_CHANNELS down to 1, or -1 when all
         /// are empty. Other non-ATSC types, including NONE, always give MAX_CHANNELS, and ATSC
         /// types give -1.
@@ -910,7 +950,8 @@
         /// <summary>
         /// Turns the flags into a list of numbers and ranges, starting at index 1 so slot 0 is
         /// ignored. Example: flags set at 1, 2, 3 and 5 give 1-3,5. A run that reaches the last
-        /// index is closed after the loop. A null array gives empty text.
+        /// index is closed after the loop. A null array gives empty text. ParseTuneRing reads the
+        /// text back into flags.
         /// </summary>
         public static string BuildTuneRing(bool[] bArray)
         {
@@ -953,6 +994,65 @@
                 sb.Append(lastOn.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a list in the form BuildTuneRing produces back into one flag per slot. Example:
+        /// 1-3,5 sets flags 1, 2, 3 and 5. Empty text gives all flags clear. A null text, an empty
+        /// item, a number outside 1 to MAX_CHANNELS or a range whose end is below its start gives
+        /// null.
+        /// </summary>
+        public static bool[] ParseTuneRing(string ringStr)
+        {
+            if(ringStr == null)
+            {
+                return null;
+            }
+
+            bool[] bArray = TuneRingArray();
+            ringStr = ringStr.Trim();
+            if(ringStr == string.Empty)
+            {
+                return bArray;
+            }
+
+            string[] items = ringStr.Split(',');
+            foreach(string item in items)
+            {
+                string[] ends = item.Split('-');
+                if(ends.Length > 2)
+                {
+                    return null;
+                }
+                int first;
+                if(!TryParseRingNumber(ends[0], out first))
+                {
+                    return null;
+                }
+                int last = first;
+                if(ends.Length == 2 && !TryParseRingNumber(ends[1], out last))
+                {
+                    return null;
+                }
+                if(last < first)
+                {
+                    return null;
+                }
+                for(int i=first; i<=last; i++)
+                {
+                    bArray[i] = true;
+                }
+            }
+            return bArray;
+        }
+
+        private static bool TryParseRingNumber(string str, out int number)
+        {
+            if(!int.TryParse(str.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= 1 && number <= Tuner.MAX_CHANNELS;
         }
 
         /// <summary>
